The road game shows a live distance readout, but that number is lost when the run ends. The game over panel lists near misses and cash only, so a player cannot see how far they got or whether it beat an earlier run. I would like the longest distance ever reached to be kept between sessions and shown next to the live distance while driving. On game over, the panel should show the distance of the run, the best distance, and either a new-record message or how far short the run fell. The stored cash total must work exactly as it does today.

Every frame, Update sets mesafe to the car's z position times 1.1. OnGUI rounds that value and shows it as "Distance" in the small speed area at the top right. The number is used nowhere else. When OnCollisionEnter handles the crash, it saves cash into PlayerPrefs under "Cash" and drops Time.timeScale to 0.0001. The game over panel then shows "Near Miss", "Cash Bonus" and "Total Cash". The player never sees the distance that ended the run. Nothing persists it either, so the one score this car reports by itself is gone after a restart.

The crash handler is the right place to record the result. It already runs only once per run because of the guibutton guard, and it already writes to PlayerPrefs and calls PlayerPrefs.Save(). I will hang the record logic off that point. The best value then goes out in the same save as the cash, and there is no second write. Saving in Update each time the live distance passes the best would hit storage every frame on a phone for no gain. A crash is the only way a run ends in this file, so saving at the crash loses nothing.

I keep the best distance in a private int loaded in Start with PlayerPrefs.GetInt("BestDistance", 0). Start already resets timeScale on every scene load, and both the Restart and Main Menu buttons reload a level. So each run begins with the stored value read fresh. The key is new and separate from "Cash", which means the stored cash format and the way dolar.nakit is computed stay as they are.

The comparison is done on the rounded distance, Mathf.RoundToInt(mesafe). That is the same rounding the HUD uses, so the number the player watches and the number that gets stored always agree. If raw floats were compared, a run showing 275 could fail to beat a stored 275 or could beat it with no visible difference. Using ints also fits PlayerPrefs.SetInt, which the file already uses for cash. A tie is not a record: the check is strictly greater than. Equalling the best should not flash "New Record!".

I also freeze the crash distance in its own field instead of reading mesafe live in the panel. After the crash, speed is set to 0 and timeScale is 0.0001, but Update keeps running. The Lerp towards 0.5 with a tiny deltaTime still nudges speed up a little, and the forward Translate is not scaled by deltaTime. The sideways tilt translate is not scaled either. So mesafe can still creep while the panel is open. A value captured once at the crash keeps the panel text steady and equal to what was saved.

I put the record step in a small method of its own, called between the cash SetInt and PlayerPrefs.Save(). This keeps OnCollisionEnter readable and keeps the record logic in one place. The method sets the frozen distance and compares it with the best. On a new best it updates the field, sets a flag for the panel and writes the key. The flag is needed because once the best has been overwritten, the panel can no longer tell a record from a tie by comparing the two numbers.

In the HUD I add a "Best" line under "Distance". It shows the larger of the stored best and the current rounded distance. Once the player passes the old record during a run, the best line follows the live value. It does not stay stuck on an old number that has clearly been beaten. The speed area is 150 wide and 330 tall, and it holds only a few lines today, so one more short label fits without moving the layout.

On the game over panel I add the run's distance and the best distance after "Total Cash". When the run set a record I show "New Record!". Otherwise, if there is a positive best, I show how far short the run was. For a first-ever run that crashes at distance 0 there is no best to beat, so neither line appears. The existing labels keep their text and order, and the buttons keep their rectangles and behaviour.

Here is an example under the present code. A player has a stored best of 300 (under the new key) and crashes at z = 250. mesafe is 275, the HUD showed "Distance 275", and the panel shows only near misses and cash. With the change, the HUD also shows "Best 300" throughout. At the crash the frozen distance is 275, which is not greater than 300, so nothing new is stored. The panel reads "Distance : 275", "Best Distance : 300" and "Short by : 25".

A second example is a fresh install with no "BestDistance" key. GetInt returns 0. The player crashes at z = 120, so mesafe is 132 and rounds to 132. That is greater than 0, so the best becomes 132, the flag is set, the key is written and PlayerPrefs.Save() flushes it along with the cash. The panel shows "Distance : 132", "Best Distance : 132" and "New Record!". After Restart, Start reads 132, and the HUD opens with "Best 132".

Nothing callers depend on changes. The public fields, the static hiz and dista, the cap that shows 88 above 89, and the class name other scene code refers to all stay the same. The header comment says the first collision banks cash. I extend it to say the best distance is recorded there too, so the comment remains true.

A test should pin down several things. A distance strictly above the stored best replaces it and sets the record flag. An equal distance leaves both the key and the flag alone. A lower distance gives the right shortfall. The "Cash" value computed at the crash is unchanged by any of this. The HUD best line should also be checked to return the live value once it exceeds the stored one.

@@ -4,7 +4,8 @@
  * camera behind it. A forward raycast that hits a "trigger"-tagged object spawns the next road
  * piece and a random traffic prefab, and removes an older road piece. LateUpdate and Kenar adjust
  * speed further. The first collision sets guibutton, banks cash into PlayerPrefs and nearly stops
- * time, and OnGUI then draws the game over panel.
+ * time, and records the run's distance as the best distance when it beats the stored one. OnGUI
+ * then draws the game over panel.
  */
 using UnityEngine;
 
@@ -44,12 +45,23 @@
 
     public int carpan;
 
+    /// <summary>
+    /// Longest rounded distance reached in any run, kept in PlayerPrefs under "BestDistance".
+    /// </summary>
+    private int enIyiMesafe;
+    /// <summary>
+    /// Rounded distance at the moment of the crash, so the game over panel shows a fixed value.
+    /// </summary>
+    private int sonMesafe;
+    private bool yeniRekor;
+
 	// Use this for initialization
 	void Start () 
 	{
         rot = transform.rotation;
         // Each scene load starts at normal time, since a crash drops timeScale to 0.0001.
         Time.timeScale = 1;
+        enIyiMesafe = PlayerPrefs.GetInt("BestDistance", 0);
 	}
 	
 	// Update is called once per frame
@@ -175,6 +187,8 @@
         GUILayout.Label("KMH");
         GUILayout.EndHorizontal();
         GUILayout.Label("Distance " + Mathf.RoundToInt(mesafe).ToString());
+        // Follows the live distance once it passes the stored best.
+        GUILayout.Label("Best " + Mathf.Max(enIyiMesafe, Mathf.RoundToInt(mesafe)).ToString());
 
         GUILayout.EndArea();
 
@@ -204,6 +218,19 @@
             // Total cash is the near-miss count times carpan.
             GUILayout.Label("Total Cash :     " + pickup.ask*carpan);
 
+            GUILayout.Space(5);
+            GUILayout.Label("Distance :         " + sonMesafe);
+            GUILayout.Label("Best Distance :  " + enIyiMesafe);
+
+            if (yeniRekor)
+            {
+                GUILayout.Label("New Record!");
+            }
+            else if (enIyiMesafe > 0)
+            {
+                GUILayout.Label("Short by :         " + (enIyiMesafe - sonMesafe));
+            }
+
             GUILayout.Space(25);
 
 
@@ -259,6 +286,23 @@
 	}
 
 
+    /// <summary>
+    /// Freezes the rounded distance at the crash and stores it under "BestDistance" when it is
+    /// greater than the previous best. An equal distance is not a new record.
+    /// </summary>
+    void RekorKaydet()
+    {
+        sonMesafe = Mathf.RoundToInt(mesafe);
+
+        if (sonMesafe > enIyiMesafe)
+        {
+            enIyiMesafe = sonMesafe;
+            yeniRekor = true;
+            PlayerPrefs.SetInt("BestDistance", enIyiMesafe);
+        }
+    }
+
+
     void OnCollisionEnter(Collision collision)
     {
 
@@ -274,6 +318,8 @@
             dolar.nakit = PlayerPrefs.GetInt("Cash") + pickup.ask * carpan;
                 
             PlayerPrefs.SetInt("Cash", dolar.nakit);
+            // The best distance goes into the same save as the cash.
+            RekorKaydet();
             PlayerPrefs.Save();
 
             // Nearly stops the game, but OnGUI keeps drawing, so the buttons still respond.
